Type names that reach the element-type lookup only count when their letter case matches the declared member exactly. A name such as "aimSurface" or "AIMSPACE" is reported as unknown, and its index is -1, even though the intended type is obvious. Callers that read loosely written input have no way to opt into case-insensitive matching. Once a name has matched loosely, they also have no way to get back the declared spelling. The existing case-sensitive behaviour must stay the default for both lookups, and every current call must give the same result.

The class wraps a private enumeration of element type names so that callers can switch on an integer instead of chaining string comparisons. It has two public entry points. IsTypeExisted loops over Enum.GetNames and compares each declared name to the trimmed input with string.Equals, which is ordinal and case-sensitive. IndexOf trims the input and hands it to Enum.Parse with no case flag, so it is case-sensitive as well. It returns -1 on any failure.

Matching is therefore all or nothing on letter case. For "aimSurface", IsTypeExisted returns false and IndexOf returns -1. For " AimSurface ", both succeed, because the trim handles the spaces, and IndexOf gives 34 as the enum comment says. Input that has passed through hand editing or a tool that normalises case is treated as unknown, even though only the case differs. There is no flag a caller can set to relax this. The only workaround is to lower-case both sides outside the class, and the caller cannot do that because the enumeration is private.

I want an opt-in: an ignoreCase argument on both lookups, while the existing one-argument signatures keep their exact behaviour. I keep IsTypeExisted(string) and IndexOf(string) as they are in signature and have them delegate with ignoreCase set to false. That way anything compiled against them still binds. I prefer this to giving the existing methods an optional parameter, because an optional parameter would change the compiled signature that existing callers bind to.

For IsTypeExisted, the comparison moves into a private helper, FindDeclaredName, which takes the flag. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal without the flag is exactly what string.Equals(string) did before, so the default path compares the same way. With the flag, OrdinalIgnoreCase avoids culture rules. The names are plain ASCII identifiers, so a culture-aware comparison would only add risk, for example under locales with special casing of the letter i. The helper returns the declared name that matched, or null. IsTypeExisted then becomes a null check on that result.

Once the helper returns the matching member, it costs almost nothing to expose the declared spelling. A caller that accepts "aimsurface" usually wants to store or compare "AimSurface" afterwards. So I add a public CanonicalNameOf that runs the helper with case ignored and returns the member name or null. The name is stated in the task only in general terms. Callers will have to use it by this name, so it is the one new public identifier besides the overloads.

For IndexOf, the natural route is already in the code: Enum.Parse has an overload taking an ignoreCase bool. The new IndexOf(string, bool) passes the flag straight through and keeps the same try/catch that turns any failure into -1. The inline comment about numeric text still holds, since Enum.Parse accepts "7" whether or not case is ignored. I update that comment so it also says letter case is matched only when requested. I could have routed IndexOf through FindDeclaredName and then parsed the exact name. That would quietly change the numeric behaviour the comment documents, and the task does not ask for that, so I leave the asymmetry between the two lookups as it is.

Null and whitespace need care. Today IsTypeExisted(null) throws a NullReferenceException from typeName.Trim() inside the loop, and IndexOf(null) returns -1 because the exception is caught. The helper still calls typeName.Trim() inside the loop, so IsTypeExisted keeps throwing for null in both modes, and IndexOf keeps returning -1. CanonicalNameOf goes through the same helper and so also throws for null. I say so in its doc comment rather than adding a guard, so the three string-to-member paths behave alike. Trimming stays on both sides, as before. The helper returns the declared string itself rather than its trimmed copy. The declared names contain no whitespace, so the two are identical anyway.

A few example values. IsTypeExisted("aimSurface") is false today and stays false. IsTypeExisted("aimSurface", true) is true. IndexOf("AIMSURFACE") is -1 today and stays -1, while IndexOf("AIMSURFACE", true) is 34. CanonicalNameOf("  aimr_VALUE ") returns "AimR_value". CanonicalNameOf("7") returns null, because the helper compares names and never parses numbers. IndexOf("7", true) still returns 7, which matches what the numeric comment describes.

Could ignoring case make two members collide? Enum.Parse with ignoreCase returns the first match. The helper also returns the first match, in declaration order. No two members of ElementType differ only in case, so both are unambiguous. If someone later adds such a pair, both lookups would prefer the earlier declaration, which is at least consistent between them. I mention the case option in the enum's doc comment so that whoever appends members sees it next to the numbering warning.

Nothing else in the class changes. The enumeration's members and their order stay as declared, so every integer a caller switches on keeps its value. The one-argument methods return what they returned before for every input, including the exception on null in IsTypeExisted and the -1 results in IndexOf. No stored format or protocol is involved; the class only maps strings to positions in memory.

A test should pin down several things. Both one-argument methods stay case-sensitive: "aimSurface" gives false and -1. With the flag, "aimSurface" gives true and 34, and " AIMSURFACE " with surrounding spaces also gives 34. With the flag false, the two-argument forms behave exactly like the one-argument forms. CanonicalNameOf returns "AimSurface" for mixed-case input and null for "NotAType" and for "7". IndexOf("7", true) is still 7. IsTypeExisted(null, true) and CanonicalNameOf(null) still throw, and IndexOf(null, true) still returns -1. A last check is worth having: for every declared name, CanonicalNameOf on its upper-cased form gives the name back, and IndexOf on it with the flag equals the member's position.

The flag is only useful if callers pass it. Code that reads type names from external files will probably have to choose the case-insensitive forms deliberately. Until a caller does, behaviour across the program is unchanged, which is what I want for an opt-in.

@@ -14,6 +14,8 @@
         /// IndexOf returns a member's position here, starting at 0; for example, AimSurface is 34.
         /// Appending keeps existing numbers, but inserting or reordering shifts every later one for
         /// callers that switch on them.
+        /// Member names are matched exactly by default; the ignoreCase overloads below also accept
+        /// names that differ only in letter case, and CanonicalNameOf gives back the declared spelling.
         /// </summary>
         private enum ElementType
         {
@@ -96,18 +98,17 @@
         /// <returns>true if exists otherwise false</returns>
         public static bool IsTypeExisted(string typeName)
         {
-            string[] reflectedEnumNames = Enum.GetNames(typeof(ElementType));
-            foreach (string type in reflectedEnumNames)
-            {
-
-                // Exact, case-sensitive match after trimming both sides. Numeric text never
-                // matches, and a null typeName throws.
-                if (type.Trim().Equals(typeName.Trim()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsTypeExisted(typeName, false);
+        }
+        /// <summary>
+        /// Check if the input syntax exists in our enumeration, optionally ignoring letter case
+        /// </summary>
+        /// <param name="typeName">input string of type of object</param>
+        /// <param name="ignoreCase">true to accept names that differ from a member only in letter case</param>
+        /// <returns>true if exists otherwise false</returns>
+        public static bool IsTypeExisted(string typeName, bool ignoreCase)
+        {
+            return FindDeclaredName(typeName, ignoreCase) != null;
         }
         /// <summary>
         /// Index of!
@@ -116,11 +117,22 @@
         /// <returns></returns>
         public static int IndexOf(string typeName)
         {
+            return IndexOf(typeName, false);
+        }
+        /// <summary>
+        /// Index of, optionally ignoring letter case
+        /// </summary>
+        /// <param name="typeName">input type i,e.,"AimSurface" or, with ignoreCase, "aimsurface"</param>
+        /// <param name="ignoreCase">true to accept names that differ from a member only in letter case</param>
+        /// <returns></returns>
+        public static int IndexOf(string typeName, bool ignoreCase)
+        {
             try
             {
                 // Enum.Parse also accepts numeric text, so "7" yields 7 even though IsTypeExisted
-                // rejects it. Any parse failure, null included, gives -1.
-                return (int)Enum.Parse(typeof(ElementType), typeName.Trim());
+                // rejects it. Letter case is ignored only when ignoreCase is true. Any parse
+                // failure, null included, gives -1.
+                return (int)Enum.Parse(typeof(ElementType), typeName.Trim(), ignoreCase);
             }
             catch (System.Exception)
             {
@@ -128,5 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Declared spelling of a type name, matched without regard to letter case
+        /// </summary>
+        /// <param name="typeName">input type i,e.,"aimsurface" or " AIMSURFACE "</param>
+        /// <returns>the member name as declared, i,e.,"AimSurface", or null if no member matches.
+        /// Numeric text never matches, and a null typeName throws.</returns>
+        public static string CanonicalNameOf(string typeName)
+        {
+            return FindDeclaredName(typeName, true);
+        }
+        /// <summary>
+        /// Looks the trimmed input up among the declared member names
+        /// </summary>
+        /// <param name="typeName">input string of type of object</param>
+        /// <param name="ignoreCase">true to compare without regard to letter case</param>
+        /// <returns>the first declared name that matches, otherwise null</returns>
+        private static string FindDeclaredName(string typeName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string[] reflectedEnumNames = Enum.GetNames(typeof(ElementType));
+            foreach (string type in reflectedEnumNames)
+            {
+
+                // Ordinal match after trimming both sides, case-sensitive unless ignoreCase is
+                // true. Numeric text never matches, and a null typeName throws.
+                if (string.Equals(type.Trim(), typeName.Trim(), comparison))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
